A table source with several mistakes has to be repaired one run at a time. The builder gives up on a table at its first bad cell, wrong cell count or unknown column type, so the next mistake only shows once the first is fixed and the build is run again.

One run should name every mistake in a table, each with its file, line and column as today, in line order. When one column is wrong from top to bottom, only its first mistakes should be listed and the rest counted, so the other columns' mistakes stay readable. A table with any mistake must still produce no output.

Every check in Build, WriteCell and Unescape ends in a throw of TableException. The first one that fires leaves Build, so whatever is wrong further down the same file is never looked at. For a text table that people type by hand or paste from a spreadsheet, mistakes tend to come in groups, and a repair loop of one message per run is slow for no good reason.

A small example shows it. Take items.txt with the header cells "i32 id", "str name" and "f32 rate", then line 2 with 1, Sword and 0,5, line 3 with x2, Shield and 1.5, and line 4 with only 3 and Bow. The f32 case parses with NumberStyles.Float in invariant culture, which does not accept the comma, so today the only message is "items.txt:2: column 3: '0,5' is not an f32". Lines 3 and 4 stay unmentioned until that is fixed.

With the new behaviour the same file gives three messages: that one unchanged, then "items.txt:3: column 1: 'x2' is not an i32", then "items.txt:4: 2 cells, the header has 3". The wording of each message stays as it is; what changes is how many of them there are.

The smallest way to get there is a try and catch around the WriteCell call in Build, adding each caught message to a list. I decide against it because a throw still stops inside the cell. A str cell holding C:\data\maps has two unknown escapes, \d and \m, and Unescape would still name only the first. It also turns an exception into the ordinary path for every bad cell. Passing a collector down to WriteCell and Unescape is a little more text, but both places can then carry on.

The collector is a small nested class, ErrorList, made at the top of Build from the file name that is already there. Build keeps its signature and still ends in a TableException when the table is bad; the exception's message is now all the lines joined with the platform's newline. Code that catches the exception and prints its message, as Main probably does, then prints the full list without any change. A table with a single mistake gives exactly the text it gives today.

Reporting everything brings a risk of its own: noise. If a whole f32 column is written with decimal commas in 400 rows, 400 near-identical lines would bury the one misspelt number in another column. A cap on the whole table would be worse, since that first column would use it up. So I count per column, list the first ten of each, and close with a line such as "items.txt: column 3: 390 more error(s) not listed". The misspelt number keeps its own line.

Wrong cell counts belong to no column, so they are counted under key 0. If someone forgets a header cell, every row disagrees with the header, and the same limit keeps that down to ten lines and a remainder. The counts sit in a SortedDictionary so that the closing lines come out in column order on every run.

The header needs some care. An unknown type leaves its entry in types null and the loop moves on to the next header cell, so two misspelt types are both named. The rows are then still read, but the cells of a column with no known type are skipped, because there is nothing to check them against. The remaining columns are checked as usual. Without that skip, the null type would fall into the default case of WriteCell and be treated as a string, which could produce misleading complaints about escapes.

A row with the wrong number of cells is reported and then left alone. Once a cell is missing, I cannot know which one, and checking the rest against shifted types would produce errors that vanish as soon as the real one is fixed. This is the one place where I deliberately say less than I could.

The row limit has to move. At present count goes up after the cells are written, and anything above short.MaxValue throws at once. If misfit rows were skipped before being counted, a table could look short enough now and then fail on its size after the repair. So count goes up as soon as a data row is seen, and the message is given exactly once, when count reaches short.MaxValue + 1. It shares key 0 with the cell count mistakes, so after ten of those it is only part of the remainder. That seems acceptable, because the table fails in any case and the message appears once the others are gone.

Nothing half-built may escape. While mistakes pile up, the rows stream can hold rows with missing cells, and a string with a bad escape is even written without it. That does no harm as long as ThrowIfAny runs before the result is put together, so it goes directly after the check for a missing header. It also means the cast of count to short is only reached when count fits. The missing header keeps its direct throw: if types is still null, no row was ever checked and there can be nothing else to report.

Inside WriteCell each failed parse adds its message and breaks out of the switch, so the value that was not parsed is never written. The over-long string does the same. In Unescape an unknown escape is recorded and the loop goes on with the character after it, while a lone backslash at the end of the cell is recorded and ends the loop.

The comment at the top describes the output as "file:line: message", which is no longer the whole truth, since the closing count lines carry no line number. I describe there that every mistake gets its own line and that a crowded column ends in a count. Tools that pick file and line out of each message can simply ignore lines without a number.

Tests should pin the three-mistake file above to its three messages in that order, and the C:\data\maps cell to two. A column with ten bad cells should list ten and no closing line; one with eleven should list ten and "1 more error(s) not listed". A header with one unknown type should still expose a bad number in a neighbouring column and stay silent about its own cells. Finally, a correct table should give the same bytes as before, and any table with a mistake should end in the exception and return no bytes.

@@ -16,7 +16,10 @@
 // one padding byte, because the loader reads the first three bytes of every file.
 //
 // Usage: TableBuild <source dir> <output dir>
-// Exit code 0 on success; 1 with "file:line: message" on standard error otherwise.
+// Exit code 0 on success; 1 with "file:line: message" on standard error otherwise. Every mistake
+// of a table gets its own line, in line order, and a table with a mistake is not written. Of a
+// column with many mistakes only the first are listed; a closing "file: column N: ..." line counts
+// the rest.
 using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
@@ -31,6 +34,53 @@
 		public TableException(string message) : base(message) { }
 	}
 
+	// The mistakes of one source file. Build goes on after a mistake and adds it here, so that one
+	// run names them all.
+	class ErrorList
+	{
+		// A column that is wrong from top to bottom must not bury the mistakes in the others.
+		const int MaxPerColumn = 10;
+
+		readonly string name;
+		readonly List<string> messages = new List<string>();
+		// Number of mistakes by column, columns counted from 1. Key 0 is for whole lines.
+		readonly SortedDictionary<int, int> counts = new SortedDictionary<int, int>();
+
+		public ErrorList(string name)
+		{
+			this.name = name;
+		}
+
+		// The message is complete, with file and line. The column only decides whether it is listed
+		// or just counted; 0 stands for a mistake that belongs to no single column.
+		public void Add(int column, string message)
+		{
+			int count;
+			counts.TryGetValue(column, out count);
+			count++;
+			counts[column] = count;
+			if (count <= MaxPerColumn)
+				messages.Add(message);
+		}
+
+		// Throws one exception with all messages, one per line, if there are any.
+		public void ThrowIfAny()
+		{
+			if (messages.Count == 0)
+				return;
+
+			foreach (KeyValuePair<int, int> pair in counts)
+			{
+				int hidden = pair.Value - MaxPerColumn;
+				if (hidden <= 0)
+					continue;
+				string place = pair.Key > 0 ? "column " + pair.Key : "whole lines";
+				messages.Add(name + ": " + place + ": " + hidden + " more error(s) not listed");
+			}
+			throw new TableException(string.Join(Environment.NewLine, messages));
+		}
+	}
+
 	public static int Main(string[] args)
 	{
 		if (args.Length != 2)
@@ -85,6 +135,7 @@
 	{
 		string[] lines = File.ReadAllLines(file, new UTF8Encoding(false));
 		string name = Path.GetFileName(file);
+		ErrorList errors = new ErrorList(name);
 
 		string[] types = null;
 		MemoryStream rows = new MemoryStream();
@@ -109,27 +160,43 @@
 					int space = cell.IndexOf(' ');
 					string type = space < 0 ? cell : cell.Substring(0, space);
 					if (type != "i16" && type != "i32" && type != "i64" && type != "f32" && type != "str")
-						throw new TableException(where + "column " + (i + 1) + " has unknown type '" + type + "' (i16 i32 i64 f32 str)");
+					{
+						// The type stays null: the cells of this column cannot be checked, the others can.
+						errors.Add(i + 1, where + "column " + (i + 1) + " has unknown type '" + type + "' (i16 i32 i64 f32 str)");
+						continue;
+					}
 					types[i] = type;
 				}
 				continue;
 			}
 
+			// Rows with mistakes count too: they are still there once they are repaired.
+			count++;
+			if (count == short.MaxValue + 1)
+				errors.Add(0, where + "more than " + short.MaxValue + " rows");
+
 			if (cells.Length != types.Length)
-				throw new TableException(where + cells.Length + " cells, the header has " + types.Length);
+			{
+				// No telling which cell is missing or extra, so the cells are not held against the types.
+				errors.Add(0, where + cells.Length + " cells, the header has " + types.Length);
+				continue;
+			}
 
 			// The loader skips two bytes before each row.
 			rows.WriteByte(0);
 			rows.WriteByte(0);
 			for (int i = 0; i < cells.Length; ++i)
-				WriteCell(rows, types[i], cells[i], where + "column " + (i + 1) + ": ");
-			count++;
-			if (count > short.MaxValue)
-				throw new TableException(where + "more than " + short.MaxValue + " rows");
+			{
+				if (types[i] != null)
+					WriteCell(rows, types[i], cells[i], i + 1, where + "column " + (i + 1) + ": ", errors);
+			}
 		}
 
 		if (types == null)
 			throw new TableException(name + ": no header line");
+
+		// After a mistake the rows are incomplete and the count may not fit; nothing of it gets out.
+		errors.ThrowIfAny();
 
 		MemoryStream result = new MemoryStream();
 		WriteI16(result, (short)count);
@@ -139,7 +206,9 @@
 		return result.ToArray();
 	}
 
-	static void WriteCell(Stream s, string type, string cell, string where)
+	// Appends one cell to s. A cell that does not fit its type is added to errors instead; what s
+	// holds is of no use from then on, because Build ends in an exception.
+	static void WriteCell(Stream s, string type, string cell, int column, string where, ErrorList errors)
 	{
 		switch (type)
 		{
@@ -147,7 +216,10 @@
 				{
 					short v;
 					if (!short.TryParse(cell.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
-						throw new TableException(where + "'" + cell + "' is not an i16");
+					{
+						errors.Add(column, where + "'" + cell + "' is not an i16");
+						break;
+					}
 					WriteI16(s, v);
 					break;
 				}
@@ -155,7 +227,10 @@
 				{
 					int v;
 					if (!int.TryParse(cell.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
-						throw new TableException(where + "'" + cell + "' is not an i32");
+					{
+						errors.Add(column, where + "'" + cell + "' is not an i32");
+						break;
+					}
 					Span<byte> b = stackalloc byte[4];
 					BinaryPrimitives.WriteInt32LittleEndian(b, v);
 					s.Write(b);
@@ -165,7 +240,10 @@
 				{
 					long v;
 					if (!long.TryParse(cell.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
-						throw new TableException(where + "'" + cell + "' is not an i64");
+					{
+						errors.Add(column, where + "'" + cell + "' is not an i64");
+						break;
+					}
 					Span<byte> b = stackalloc byte[8];
 					BinaryPrimitives.WriteInt64LittleEndian(b, v);
 					s.Write(b);
@@ -175,7 +253,10 @@
 				{
 					float v;
 					if (!float.TryParse(cell.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v))
-						throw new TableException(where + "'" + cell + "' is not an f32");
+					{
+						errors.Add(column, where + "'" + cell + "' is not an f32");
+						break;
+					}
 					Span<byte> b = stackalloc byte[4];
 					BinaryPrimitives.WriteSingleLittleEndian(b, v);
 					s.Write(b);
@@ -183,9 +264,12 @@
 				}
 			default:
 				{
-					byte[] text = Encoding.UTF8.GetBytes(Unescape(cell, where));
+					byte[] text = Encoding.UTF8.GetBytes(Unescape(cell, column, where, errors));
 					if (text.Length > short.MaxValue)
-						throw new TableException(where + "string longer than " + short.MaxValue + " bytes");
+					{
+						errors.Add(column, where + "string longer than " + short.MaxValue + " bytes");
+						break;
+					}
 					WriteI16(s, (short)text.Length);
 					s.Write(text, 0, text.Length);
 					break;
@@ -193,7 +277,9 @@
 		}
 	}
 
-	static string Unescape(string cell, string where)
+	// Resolves the escapes of a str cell. Each bad escape is added to errors and left out of the
+	// result, so that a cell with several of them names them all.
+	static string Unescape(string cell, int column, string where, ErrorList errors)
 	{
 		if (cell.IndexOf('\\') < 0)
 			return cell;
@@ -208,7 +294,10 @@
 				continue;
 			}
 			if (i + 1 >= cell.Length)
-				throw new TableException(where + "'\\' at the end of a cell");
+			{
+				errors.Add(column, where + "'\\' at the end of a cell");
+				break;
+			}
 			char e = cell[++i];
 			switch (e)
 			{
@@ -216,7 +305,7 @@
 				case 'n': sb.Append('\n'); break;
 				case 'r': sb.Append('\r'); break;
 				case '\\': sb.Append('\\'); break;
-				default: throw new TableException(where + "unknown escape '\\" + e + "'");
+				default: errors.Add(column, where + "unknown escape '\\" + e + "'"); break;
 			}
 		}
 		return sb.ToString();
